Anything that shows how many resources on a tile are reserved has no way to know when that number moves. Starting a harvest announces nothing once its reservations are made, and aborting one releases them in silence. Only finishing a harvest raises events, and those describe the total number of resources. A display of reservations therefore has to poll or go stale.

Let outside code subscribe to changes in the reserved number, receiving the old and the new value whenever a harvest begins, is aborted or ends. Calls that leave the number unchanged should stay quiet, and existing events must keep their behaviour.

The class treats a reservation as a real state of a resource: harvesters claim individual resources by id, and later either give them back or take them away. That state has no notification of its own. When the loop in BeginHarvesting finishes, the method simply returns. AbortHarvesting walks the slots, calls AbortHarvesting on each resource the harvester holds, and returns too; its comment even says that it does so without raising events. A listener learns nothing from either call.

EndHarvesting is the one place that speaks up, with OnResourcesChanged and then OnCountChanged carrying the old and new Count. That is about how many resources exist, not how many are claimed. Abort shows the gap best: the total does not move at all, yet the number of free resources does. Anything drawing reserved markers has to ask again on its own schedule.

The obvious shortcut is to raise OnResourcesChanged from begin and abort as well. I don't want that. Existing subscribers probably treat it as a sign that resources appeared or vanished, and they would start running for reservations they never asked about. A separate event, OnReservedCountChanged, leaves them alone. It can use CountChangedHandler, because that delegate already carries an old and a new number, so no new type is needed.

Next is where the old value comes from. I could capture ReservedCount at the top of each of the three methods and compare at the bottom. That goes wrong when a handler calls back into the tile. Suppose one resource is reserved, EndHarvesting removes it, and an OnCountChanged handler immediately reserves another. The nested call would announce 0 to 1 to a listener that last heard 1, so the sequence it sees has a hole in it.

Remembering the last announced number avoids this. A private field holds it, and one helper, ReportReservedCount, compares it with the current ReservedCount, returns if they match, and otherwise stores the new number before invoking the event. In the nested case above both calls find 1 against 1 and nothing is raised, which is right, because the listener already has the correct figure. Storing before invoking matters for the same reason: a handler that starts another harvest must compare against the number just announced. Every old value then equals the previous new value.

Take a tile with five resources where harvester 7 holds two and harvester 9 holds one. Today AbortHarvesting(7) releases two and nobody hears of it. With the helper called after the loop, subscribers receive 3 and 1. A second AbortHarvesting(7) finds nothing to release, the number is still 1, and nothing is raised. There is one announcement per abort, not one per released resource, since the call sits outside the foreach.

From the same start, EndHarvesting(7) today raises OnCountChanged with 5 and 3. It still does, at the same point and in the same order, and afterwards OnReservedCountChanged follows with 3 and 1. I put it after the two existing events so that they keep their sequence and a listener to the new one sees a tile whose total has settled. For a harvester holding nothing, OnCountChanged keeps firing with 5 and 5 as it does now, while the new event stays silent. That difference is deliberate, and the comment on the event should state that it fires only on an actual change.

In BeginHarvesting the call goes after the do-while. The loop stops when the amount is met or when nothing is left to harvest, so a request for four with only two free moves the number by two, and the event reports what was really reserved and not what was asked for. One remaining point concerns resources whose state is changed without going through these three methods. Such a change is picked up by the next report, not announced at once. Whether any code does that still has to be checked, but the values stay truthful either way.

Trees, Mushrooms, Poppies and Toads all derive from this class, so they gain the event without any work. No existing signature moves. Code that holds a tile only through an interface will probably want the event declared there as well, but that is a separate step. Two comments need to follow: the overview at the top, which lists what harvesting raises, and the one in AbortHarvesting, whose claim of raising no events stops being true.

A test should pin the old and new values for begin, abort and end, silence for a harvester without reservations, and a single announcement when several resources are released together. It should also cover a handler on OnCountChanged that starts a new harvest during EndHarvesting, checking that each old value matches the last new one. Finally, it should assert that aborting still raises neither OnResourcesChanged nor OnCountChanged.

@@ -3,7 +3,9 @@
  * indices. Each tick it may grow by chance: its own growth rate depends on how many resources
  * exist, and an empty tile may be reseeded by neighbours that can overflow. Harvesters reserve
  * individual resources by id through BeginHarvesting, and EndHarvesting removes the reserved ones
- * and raises the harvested, changed and count events. Balancing, Modifiers and
+ * and raises the harvested, changed and count events. When a harvest begins, is aborted or ends,
+ * OnReservedCountChanged announces the new number of reserved resources, but only if it differs
+ * from the number announced before. Balancing, Modifiers and
  * SomethingPreventsGrowth must be set before Initialize or the first Tick, because the array size
  * and growth read them.
  */
@@ -24,6 +26,13 @@
         private readonly IEnumerable<int> _harvesters;
 
         private T[] _resourcePositions;
+
+        /// <summary>
+        /// The reserved count that subscribers were last told about. It starts at zero, like the
+        /// empty tile.
+        /// </summary>
+        private int _reportedReservedCount;
+
         protected abstract T NewResource(int index);
 
         public Func<bool> SomethingPreventsGrowth { private get; set; }
@@ -170,6 +179,9 @@
 
                 index++;
             } while (amount > 0 && HasAnyResourceToHarvest);
+
+            // Reports what was really reserved, which can be less than the requested amount.
+            ReportReservedCount();
         }
 
         public bool IsHarvestedBy(int harvester)
@@ -179,8 +191,9 @@
 
         public void AbortHarvesting(int harvester)
         {
-            // Releases every reservation held by this harvester without removing any resource or
-            // raising events.
+            // Releases every reservation held by this harvester without removing any resource. The
+            // changed and count events stay silent, because the resources themselves are untouched;
+            // only the reserved count is reported, once for all released resources.
             foreach (var resource in ResourcePositions)
             {
                 if (resource == null) continue;
@@ -189,6 +202,8 @@
                     resource.AbortHarvesting();
                 }
             }
+
+            ReportReservedCount();
         }
 
         /// <summary>
@@ -216,7 +231,26 @@
             OnResourcesChanged?.Invoke();
             OnCountChanged?.Invoke(oldCount, Count);
             
+            // Comes last, so that subscribers see a tile whose total count has settled.
+            ReportReservedCount();
+
             return resourcesChanged;
+        }
+
+        /// <summary>
+        /// Raises OnReservedCountChanged if the reserved count differs from the one last reported.
+        /// Comparing with the reported value, instead of one captured by the caller, keeps the
+        /// sequence gapless even when an event handler begins or ends another harvest.
+        /// </summary>
+        private void ReportReservedCount()
+        {
+            var oldReservedCount = _reportedReservedCount;
+            var newReservedCount = ReservedCount;
+            if (newReservedCount == oldReservedCount) return;
+
+            // Stored before the event is raised, because a handler may get back here.
+            _reportedReservedCount = newReservedCount;
+            OnReservedCountChanged?.Invoke(oldReservedCount, newReservedCount);
         }
 
         public void AddNeighbouringResources(IGrowingResources<T> neighbouringResources)
@@ -244,6 +278,13 @@
         public event ResourceHarvestedHandler<T> OnResourceHarvested;
         public event CountChangedHandler OnCountChanged;
 
+        /// <summary>
+        /// Raised with the old and the new ReservedCount after a harvest began, was aborted or
+        /// ended. Unlike OnCountChanged it only fires when the number actually changed, and the old
+        /// value always equals the new value of the previous event.
+        /// </summary>
+        public event CountChangedHandler OnReservedCountChanged;
+
         public bool IsEmpty => Count == 0;
         /// <summary>
         /// Needs at least one unreserved resource, not just a nonzero count.
